When the player changes one piece of salon gear, the gremlin takes off its head piece and both shoulder pieces and puts on fresh copies, even where the choice is the same as before. That is needless pool traffic, and it restarts anything an unchanged piece is doing.

A dressing pass should replace only the pieces whose choice changed and leave the rest on as the same objects, still seated exactly on their attachment points. The piece in the slot equipped last must still get its message on every pass. Disabling or despawning must still strip everything.

The head pass starts with StripHead and the shoulder pass starts with StripShoulders, both before the player's choice is even looked up. Whatever the gremlin wears goes back to the pool, and then a piece is spawned for the current choice. The pass never asks whether the piece it has just removed is the one it is about to put on, and that is the whole cause of the waste.

Stripping first does earn its place: it is the simple way to make sure repeated passes never stack pieces. The header says so, and the comment in OnSpawned relies on it to excuse dressing twice. I want to keep that guarantee, but get it by comparing what is worn with what is wanted, not by always starting from a bare gremlin.

Take a gremlin wearing the piece from HeadLeafPrefab with the peon shoulders, while the player switches the head to the lava helm. Today the pass despawns three pieces and spawns three, and two of those spawns are for the very shoulder prefabs that were just taken off. With the comparison in place, the head slot sees HeadLavaPrefab against a remembered HeadLeafPrefab and swaps, while both shoulder slots match and stay. That is one despawn and one spawn.

If only the skin changes, the present code still does three despawns and three spawns, since the head and shoulder passes take no notice of which choice moved. Afterwards it should do none. The pool may well hand back the same instances today, but they still go through being despawned and spawned again, which probably resets whatever animation or effect a piece carries.

To compare, I need to know which prefab a worn piece came from. The instance alone doesn't tell me that; its name would be a fragile clue. So each place on the gremlin gets a small private holder with the piece and its prefab, and the three loose Transform fields become three of these. I could remember the head and shoulder enum values instead, but the prefab is what actually gets spawned, and it works the same way for the head and for each shoulder.

With a holder per slot, the three near-identical spawn blocks no longer need to be separate. They differ only in prefab, attachment point and the SALON_EQUIP_TYPE that triggers the message. Writing the keep-or-swap test three times would invite one copy to drift, so I fold them into one DressSlot method, and the matching strip blocks into one StripSlot. The left and right sides still go through separate calls, so a missing prefab on one side still leaves the other dressed.

The condition for keeping a piece has to be strict. The reference must be alive, the remembered prefab must equal the wanted one, the piece must still hang under the attachment point, and the pool must still count it as spawned. The existing strip code already allows for a piece the pool no longer counts as spawned, so I can't assume a non-null reference is really being worn. If any of these fails, the slot takes the old path: strip, then spawn.

A null prefab means the slot should be bare, so that case strips and returns before the comparison. A gremlin with a helm whose head choice becomes NONE therefore still loses the helm. When the slot is already empty, StripSlot finds no piece, leaves the pool alone and just clears the holder.

I keep setting the parent, local position, local rotation and scale on every pass, for kept pieces as well as new ones. Today every pass ends with the piece exactly on its attachment point, and someone may lean on that if a piece has drifted. Repeating four assignments costs little, and a kept piece ends up seated just like a fresh one.

The message needs more thought. Today the piece in the slot equipped last gets lastlyEquippedMethodName on every pass, because every pass creates it anew. I could send it only after a spawn, but then a pass where LastlyEquipped moves to a slot whose piece hasn't changed would say nothing. So the send stays outside the swap branch. The consequence is that one object can now hear the message more than once in its life, and I say that in the comment on the name. Whether any receiver minds a repeat still has to be checked.

Pool spawning is the other place this helps. When OnEnable and OnSpawned both dress the gremlin, the second pass today throws away what the first just put on. Now the second pass finds matching pieces and keeps them. The comment in OnSpawned gives stripping as the reason why this is harmless, so it has to change, and so does the sentence in the header about every pass stripping first.

StripGremlin has to go on emptying everything, since the header promises a strip on disable or despawn. It calls StripSlot for the head and each shoulder, and StripSlot clears the remembered prefab along with the piece. A later enable therefore starts from empty holders and spawns afresh. The reparenting to Pool.group and the IsSpawned check before Despawn carry over as they are.

Nothing outside should need to follow. The prefab fields and attachment points keep their names, and the scene code that adds SalonGremlinOutfit as a component only needs the type itself. The fields that go away are private. One small difference in order is that the left shoulder is now stripped and dressed before the right one is touched, where today both are stripped first; with separate left and right prefabs that has no effect on the result.

A test should dress a gremlin, change only the head, and check that both shoulder objects are the same instances with no extra spawn. It should then run a pass with nothing changed and count zero spawns and zero despawns, while the piece in the last equipped slot still gets its message. Setting the head to NONE must leave no child under the head attachment point, and a piece despawned behind the gremlin's back must be replaced on the next pass. Finally, a disable followed by an enable should strip all three slots and then fill them again.

@@ -1,7 +1,8 @@
 /*
  * Dresses a gremlin in the salon gear the player chose: a head piece and left and right shoulder
- * pieces spawned from the worker pool onto attachment points, plus a skin material. Every dressing
- * pass strips the old pieces first, so repeated passes never stack them. The gremlin is re-dressed
+ * pieces spawned from the worker pool onto attachment points, plus a skin material. A dressing pass
+ * swaps only the pieces whose choice changed and keeps the others on, so repeated passes never
+ * stack them. The gremlin is re-dressed
  * on the gear-changed notification, on its first Start, on pool spawn and on re-enable, and
  * stripped on disable or despawn. The piece in the slot that was equipped last gets a message it
  * may ignore.
@@ -25,10 +26,20 @@
 	}
 
 	/// <summary>
-	/// The name of the message sent to the freshly equipped piece; a piece without a receiver is
-	/// fine.
+	/// The name of the message sent to the piece in the slot equipped last. It goes out on every
+	/// dressing pass, so a piece that stays on can get it again; a piece without a receiver is fine.
 	/// </summary>
 	private string lastlyEquippedMethodName = "GearLastlyEquipped";
+
+	/// <summary>
+	/// One place for a piece: the piece worn there and the prefab it was spawned from. Both are
+	/// null while the slot is bare.
+	/// </summary>
+	private class GearSlot
+	{
+		public Transform prefab;
+		public Transform piece;
+	}
 		
 	public Transform headAttachmentPoint;
 	public Transform shoulderLeftAttachmentPoint;
@@ -40,7 +51,7 @@
 	public Transform HeadLavaPrefab;
 	public Transform HeadLeafPrefab;
 	public Transform HeadPeonPrefab;
-	Transform headObject;
+	private readonly GearSlot headSlot = new GearSlot();
 	
 	// Shoulders
 	public Transform ShoulderLeftFlowerPrefab;
@@ -51,8 +62,8 @@
 	public Transform ShoulderRightLeafPrefab;
 	public Transform ShoulderLeftPeonPrefab;
 	public Transform ShoulderRightPeonPrefab;
-	Transform shoulderLeftObject;
-	Transform shoulderRightObject;
+	private readonly GearSlot shoulderLeftSlot = new GearSlot();
+	private readonly GearSlot shoulderRightSlot = new GearSlot();
 	
 	// Skins
 	public Material SkinA;
@@ -99,7 +110,8 @@
 	void OnSpawned()
 	{
 		initCustomization = true;
-		// Dressing twice, here and in OnEnable, does no harm because each pass strips first.
+		// Dressing twice, here and in OnEnable, does no harm because the second pass keeps the
+		// pieces that are already on.
 		CustomizeGremlin();
 	}
 
@@ -118,61 +130,49 @@
 	
 	void CustomizeHead()
 	{
-		StripHead();
-
 		// NONE and unknown values give null, which leaves the head bare.
-		Transform t = GetHeadPrefab(Player.Instance.SalonGremlinHead);
-		if (t != null)
-		{
-			headObject = Pool.Spawn(t);
-			headObject.parent = headAttachmentPoint;
-			headObject.localPosition = Vector3.zero;
-			headObject.localRotation = Quaternion.identity;
-			// Zero local position and rotation and unit scale make the piece sit exactly on its
-			// attachment point.
-			headObject.localScale = Vector3.one;
-			
-			if (Player.Instance.LastlyEquipped == SALON_EQUIP_TYPE.GREMLIN_HEAD)
-			{
-				headObject.SendMessage(lastlyEquippedMethodName, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		DressSlot(headSlot, GetHeadPrefab(Player.Instance.SalonGremlinHead), headAttachmentPoint, SALON_EQUIP_TYPE.GREMLIN_HEAD);
 	}
 	
 	void CustomizeShoulders()
 	{
-		StripShoulders();
-
-		Transform t = GetShoulderLeftPrefab(Player.Instance.SalonGremlinShoulders);
-		if (t != null)
-		{
-			shoulderLeftObject = Pool.Spawn(t);
-			shoulderLeftObject.parent = shoulderLeftAttachmentPoint;
-			shoulderLeftObject.localPosition = Vector3.zero;
-			shoulderLeftObject.localRotation = Quaternion.identity;
-			shoulderLeftObject.localScale = Vector3.one;
-			
-			if (Player.Instance.LastlyEquipped == SALON_EQUIP_TYPE.GREMLIN_SHOULDERS)
-			{
-				shoulderLeftObject.SendMessage(lastlyEquippedMethodName, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		
-		// Both sides use the same shoulder choice, but each side is spawned and marked on its own,
+		// Both sides use the same shoulder choice, but each side is dressed and marked on its own,
 		// so a missing prefab on one side does not block the other.
-		t = GetShoulderRightPrefab(Player.Instance.SalonGremlinShoulders);
-		if (t != null)
-		{
-			shoulderRightObject = Pool.Spawn(t);
-			shoulderRightObject.parent = shoulderRightAttachmentPoint;
-			shoulderRightObject.localPosition = Vector3.zero;
-			shoulderRightObject.localRotation = Quaternion.identity;
-			shoulderRightObject.localScale = Vector3.one;
-			
-			if (Player.Instance.LastlyEquipped == SALON_EQUIP_TYPE.GREMLIN_SHOULDERS)
-			{
-				shoulderRightObject.SendMessage(lastlyEquippedMethodName, SendMessageOptions.DontRequireReceiver);
-			}
+		DressSlot(shoulderLeftSlot, GetShoulderLeftPrefab(Player.Instance.SalonGremlinShoulders), shoulderLeftAttachmentPoint, SALON_EQUIP_TYPE.GREMLIN_SHOULDERS);
+		DressSlot(shoulderRightSlot, GetShoulderRightPrefab(Player.Instance.SalonGremlinShoulders), shoulderRightAttachmentPoint, SALON_EQUIP_TYPE.GREMLIN_SHOULDERS);
+	}
+	
+	/// <summary>
+	/// Makes the slot wear a piece of the given prefab, or nothing if the prefab is null. A piece
+	/// that already comes from that prefab stays on.
+	/// </summary>
+	void DressSlot(GearSlot slot, Transform prefab, Transform attachmentPoint, SALON_EQUIP_TYPE equipType)
+	{
+		if (prefab == null)
+		{
+			StripSlot(slot);
+			return;
+		}
+		
+		// A piece that was despawned or moved elsewhere behind our back does not count as worn.
+		if (slot.piece == null || slot.prefab != prefab
+			|| slot.piece.parent != attachmentPoint || !Pool.IsSpawned(slot.piece))
+		{
+			StripSlot(slot);
+			slot.piece = Pool.Spawn(prefab);
+			slot.prefab = prefab;
+		}
+		
+		slot.piece.parent = attachmentPoint;
+		slot.piece.localPosition = Vector3.zero;
+		slot.piece.localRotation = Quaternion.identity;
+		// Zero local position and rotation and unit scale make the piece sit exactly on its
+		// attachment point.
+		slot.piece.localScale = Vector3.one;
+		
+		if (Player.Instance.LastlyEquipped == equipType)
+		{
+			slot.piece.SendMessage(lastlyEquippedMethodName, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -191,48 +191,27 @@
 	
 	void StripGremlin()
 	{
-		StripHead();
-		StripShoulders();
-	}
-	
-	void StripHead()
-	{
-		if (headObject != null)
+		StripSlot(headSlot);
+		StripSlot(shoulderLeftSlot);
+		StripSlot(shoulderRightSlot);
+	}
+	
+	void StripSlot(GearSlot slot)
+	{
+		if (slot.piece != null)
 		{
 			// Reparented to the pool's group before despawning, so it no longer hangs under the
 			// gremlin's attachment point.
-			headObject.parent = Pool.group;
+			slot.piece.parent = Pool.group;
 			// The spawn check skips despawning a piece the pool no longer counts as spawned; the
-			// reference is cleared in either case.
-			if (Pool.IsSpawned(headObject))
+			// slot is cleared in either case.
+			if (Pool.IsSpawned(slot.piece))
 			{
-				Pool.Despawn(headObject);
+				Pool.Despawn(slot.piece);
 			}
-			headObject = null;
-		}
-	}
-	
-	void StripShoulders()
-	{
-		if (shoulderLeftObject != null)
-		{
-			shoulderLeftObject.parent = Pool.group;
-			if (Pool.IsSpawned(shoulderLeftObject))
-			{
-				Pool.Despawn(shoulderLeftObject);
-			}
-			shoulderLeftObject = null;
-		}
-		
-		if (shoulderRightObject != null)
-		{
-			shoulderRightObject.parent = Pool.group;
-			if (Pool.IsSpawned(shoulderRightObject))
-			{
-				Pool.Despawn(shoulderRightObject);
-			}
-			shoulderRightObject = null;
-		}
+		}
+		slot.piece = null;
+		slot.prefab = null;
 	}
 
 
